Code that asks whether an object may be read or written without risking an exception only gets a yes or no. It cannot tell a frozen object from one the user has no permission for, although that difference decides what to tell the user or whether to offer unfreezing. The only route left is to provoke an exception just to find out. Please let callers of the permission helper obtain the denial reason for both reading and writing without an exception being thrown, with the frozen flag optionally ignored for writing. Existing checks must behave as they do today.

The non-throwing side of this helper throws information away. IsWriteable and IsReadable each call a private check that returns an AccessDenialReason?, where a missing value means access is granted, and then reduce it to a bool through HasValue. The reason has already been worked out at that moment; it is simply dropped at the return statement. The two throwing methods call the same private checks and keep the value in accessDenialReason, so the reason survives only on the path that ends in an exception.

That is awkward for code that wants to decide locally, which is exactly what the non-throwing methods are for. A frozen object and one without write permission both come back as false, yet they call for different responses: the first can perhaps be unfrozen, the second needs someone with more rights. A caller can guess by asking twice, once with ignoreFrozenFlag and once without, but that runs the check twice and still does not separate missing read permission from missing write permission.

The smallest sound answer is to make the two private checks part of the public surface under names that say what they return: GetReadDenialReason and GetWriteDenialReason. They already have the right shape, a nullable reason with null for granted. I replace the private pair instead of putting public wrappers in front of it, because otherwise there would be two names for each question and one more layer doing nothing. The boolean methods and the throwing methods then all go through the public ones, so the answer a caller reads and the answer that leads to a refusal come from the same place.

I considered an out parameter on IsWriteable and IsReadable instead. It would force callers to handle both a bool and a reason that say the same thing, and for writing it would sit uneasily beside the optional ignoreFrozenFlag. A nullable return value is already how this class expresses the outcome internally, and it lets a caller compare directly with a single reason. I also leave the combined check that takes requestWriteAccess private, since two bare booleans in a row are easy to mix up at a call site.

Take an object that is readable and writeable but frozen. Today IsWriteable(target) gives false and IsWriteable(target, true) gives true, with nothing to explain the first answer. Afterwards both calls give the same results, GetWriteDenialReason(target) gives AccessDenialReason.Frozen, and GetWriteDenialReason(target, true) gives null. GetReadDenialReason(target) also gives null, because being frozen only stands in the way of writing.

A null target is the other case worth spelling out. IsReadable(null) is false today and stays false; GetReadDenialReason(null) returns AccessDenialReason.Unspecified rather than null, so nobody can mistake a missing object for a granted one. The order of the reasons matters too: read permission is checked first, so a write request on an unreadable object reports NoPermissionToRead. A caller that only compares with NoPermissionToWrite would miss that, so I state both points in the documentation of the new methods.

Existing callers are not affected in source. The signatures of IsWriteable, IsReadable, VerifyIsWriteable and VerifyIsReadable stay as they are, and callers such as the folder path locator, which passes false for the frozen flag explicitly, keep compiling and get the same outcome. One thing still has to be checked: AccessDenialReason must be public for a public method to return it. It probably is, since callers that catch the access exception would need it, but the compiler settles that at once.

Tests should pin down the reason for each state: granted, unreadable, readable but not writeable, frozen with and without ignoreFrozenFlag, and null. For writing, an object that is both unreadable and frozen should give NoPermissionToRead, which fixes the order. It is also worth asserting, for every one of these states, that IsReadable and IsWriteable return true exactly when the matching reason is null, so that the two ways of asking cannot drift apart later.

@@ -15,7 +15,7 @@
 		public static bool IsWriteable(Object target, bool ignoreFrozenFlag= false)
 		{
 			// A missing value means access is granted.
-			return !CheckForWriteAccessDenial(target, ignoreFrozenFlag).HasValue;
+			return !GetWriteDenialReason(target, ignoreFrozenFlag).HasValue;
 		}
 
 		/// <summary>
@@ -24,7 +24,30 @@
 		/// <remarks>This does a real check without throwing exceptions, so you can decide locally within your code.</remarks>
 		public static bool IsReadable(Object target)
 		{
-			return !CheckForReadAccessDenial(target).HasValue;
+			return !GetReadDenialReason(target).HasValue;
+		}
+
+		/// <summary>
+		/// Returns the reason why you can't write to this object, or null if write access is granted.
+		/// </summary>
+		/// <param name="target">The object. If null, AccessDenialReason.Unspecified is returned.</param>
+		/// <param name="ignoreFrozenFlag">If true, a frozen object is not refused for being frozen.</param>
+		/// <remarks>A denial is returned, not thrown. Missing read permission is reported first (NoPermissionToRead),
+		/// then missing write permission (NoPermissionToWrite), then the frozen flag (Frozen).</remarks>
+		public static AccessDenialReason? GetWriteDenialReason(Object target, bool ignoreFrozenFlag= false)
+		{
+			return CheckForAccessDenial(target, true, ignoreFrozenFlag);
+		}
+
+		/// <summary>
+		/// Returns the reason why you can't read this object, or null if read access is granted.
+		/// </summary>
+		/// <param name="target">The object. If null, AccessDenialReason.Unspecified is returned.</param>
+		/// <remarks>A denial is returned, not thrown. A frozen object can still be read, so Frozen is
+		/// never returned here.</remarks>
+		public static AccessDenialReason? GetReadDenialReason(Object target)
+		{
+			return CheckForAccessDenial(target, false, false);
 		}
 
 		/// <summary>
@@ -35,7 +58,7 @@
 			// A null target throws ObjectNotFoundException here instead of being reported as an
 			// access denial.
 			VerifyExists(target);
-			var accessDenialReason = CheckForWriteAccessDenial(target, ignoreFrozenFlag);
+			var accessDenialReason = GetWriteDenialReason(target, ignoreFrozenFlag);
 			if (accessDenialReason.HasValue)
 			{
 				Log.Info($"No write access to object '{target.Name}' ({target.ObjectID})");
@@ -49,7 +72,7 @@
 		public static void VerifyIsReadable(Object target)
 		{
 			VerifyExists(target);
-			var accessDenialReason = CheckForReadAccessDenial(target);
+			var accessDenialReason = GetReadDenialReason(target);
 			if (accessDenialReason.HasValue)
 			{
 				Log.Info($"No read access to object '{target.Name}' ({target.ObjectID})");
@@ -85,18 +108,6 @@
 				throw new ArgumentException("Invalid use of this method. The given ID must be the ID of the target object.");
 		}
 
-		// returns null if granted, the reason if denied
-		private static AccessDenialReason? CheckForReadAccessDenial(Object target)
-		{
-			return CheckForAccessDenial(target, false, false);
-		}
-
-		// returns null if granted, the reason if denied
-		private static AccessDenialReason? CheckForWriteAccessDenial(Object target, bool ignoreFrozenFlag)
-		{
-			return CheckForAccessDenial(target, true, ignoreFrozenFlag);
-		}
-
 		/// <summary>
 		/// Read permission is checked first, so an unreadable object reports NoPermissionToRead
 		/// even for a write request. A frozen object is refused for writing unless ignoreFrozenFlag
